The Quadatix suit names are spelled out in three separate spots in the plugin setup. They appear in the help text of the extra suit names setting, in three copied bundle-checked registration lines, and in the closing "registered replacements" log line. Adding, renaming or removing a built-in suit means updating all three in step, and nothing catches a miss. The built-in suits should be listed in one place that drives all three. The comma-separated suit parsing should also read as one step in setup. Config text, registrations and log output must stay the same.

Right now the setup in Awake names the built-in suits three times. The SuitNames binding has a description string that hardcodes "(default suits: Quadatix, Quadatix2, QuadatixKimono)". Near the end are three back-to-back statements. Each checks SuitAssets.Bundle != null and then calls ModelReplacementAPI.RegisterSuitModelReplacement with a literal name and a typeof for the matching replacement class. The method ends with a LogInfo whose text again hardcodes "Quadatix, Quadatix2, QuadatixKimono". None of these are tied to each other. If someone adds a fourth suit to the registrations, the setting's help text and the log line keep claiming three. If someone renames one, the description can drift from what is actually registered.

The repeated bundle check is a second awkwardness. Three identical conditions guard three calls, and they all mean the same thing: the built-ins only register when the bundle loaded. One guard around all built-in registrations states that intent once.

The config-driven block also sits inline in Awake. It splits SuitNames.Value on commas, trims each piece and registers the non-empty ones. It is a small self-contained parsing rule with its own comment about "A, ,B" and the empty default. It sits next to the built-in registration and makes the method read as one long run of registration calls. Pulling it into a small static helper that takes the raw string and the model type lets Awake read as a sequence of steps. The parsing rule also gets a single home where a test could target it.

I want one table of built-in suits, each entry pairing a suit name with its model Type, kept in the current order: Quadatix, Quadatix2, QuadatixKimono. Three places read from it. The registration becomes a loop over the table inside one bundle check. The description and the log line both use a helper that joins the table's names with ", ".

I considered parallel arrays of names and types. They bring back the same drift risk between two lists that I am trying to remove. A value tuple array would be the tersest, but I would rather not rely on tuple support in the runtime the game ships. KeyValuePair<string, Type> comes from the standard library and is unambiguous, so it needs a using for System.Collections.Generic. A custom struct would also work, but it adds a type just for this.

The static readonly field initializer runs when the Plugin type is first initialized, which happens before Awake runs on the instance. The table is therefore populated by the time the Config.Bind call builds the description. The typeof expressions for Quadatix2Replacement and QuadatixKimonoReplacement only reference types. They do not touch the bundle, so building the table costs nothing and cannot fail when the bundle is missing.

Behaviour must not move. For the description, joining the three names with ", " yields exactly "Quadatix, Quadatix2, QuadatixKimono". Wrapped in the surrounding text it is character for character the current description. BepInEx writes that text into the config file as a comment, so I want it identical. The log line likewise comes out as "[SolneTix] registered replacements: Quadatix, Quadatix2, QuadatixKimono" today and after the change. It is still logged unconditionally, even when the bundle failed. That mirrors the current code. Making it conditional would be a behaviour change outside this refactor.

Registration order matters to the model replacement API only insofar as repeated names would collide. Today the config-driven names register first, then Quadatix, Quadatix2, QuadatixKimono. The loop walks the table front to back, and the helper call sits where the old inline loop did, so the order is unchanged. If SuitNames contains "Quadatix", that name is registered with QuadatixReplacement first and then again by the built-in pass. That happens today too.

Two examples for the parsing helper. With SuitNames.Value = "A, ,B", Split(',') gives "A", " " and "B". Trimming turns the middle one into an empty string, which is skipped, so A and B register with QuadatixReplacement, exactly as now. With the empty default, Split gives one empty string, which is skipped, so nothing registers. I keep the existing comment about these cases on the call site and repeat the rule on the helper itself.

For the bundle failure case, SuitAssets.Bundle is null. Previously each of the three checks failed separately and no built-in registered. Now the single check fails and the loop never runs, with the same result. The config-driven registrations still run regardless, and the comment saying so stays true. The comment at the bundle load about Bundle gating "the named suit registrations below" also remains accurate.

Nothing outside this class references the suit names, and the public static members other classes read (Log, PerfTweaks, EnableViewModel) are untouched. The table and both helpers stay private to Plugin. Tests could assert that the joined built-in list equals "Quadatix, Quadatix2, QuadatixKimono". They could also check that "A, ,B" registers exactly A and B while "" registers nothing. The SuitNames description should still match its current text exactly.

@@ -4,6 +4,7 @@
  * Log, PerfTweaks and EnableViewModel members are read later by the model and component classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,15 @@
         public static ConfigEntry<bool> EnableViewModel;
         public static ConfigEntry<bool> PerfTweaks;
 
+        // Built-in suits and the model type each maps to, in registration order. The suit name list
+        // in the SuitNames description and the final log line are both built from this table.
+        static readonly KeyValuePair<string, Type>[] BuiltInSuits =
+        {
+            new KeyValuePair<string, Type>("Quadatix", typeof(QuadatixReplacement)),
+            new KeyValuePair<string, Type>("Quadatix2", typeof(Quadatix2Replacement)),
+            new KeyValuePair<string, Type>("QuadatixKimono", typeof(QuadatixKimonoReplacement)),
+        };
+
         void Awake()
         {
             Instance = this;
@@ -36,7 +46,7 @@
 
             EnableForAllSuits = Config.Bind("Suits to Replace", "Enable Model for all Suits", false, "Replace every player model with these models");
             EnableAsDefault = Config.Bind("Suits to Replace", "Enable Model as default", false, "Only replace suits nobody else registered");
-            SuitNames = Config.Bind("Suits to Replace", "Extra suit names to use the model", "", "Comma separated suit names (default suits: Quadatix, Quadatix2, QuadatixKimono)");
+            SuitNames = Config.Bind("Suits to Replace", "Extra suit names to use the model", "", "Comma separated suit names (default suits: " + BuiltInSuitList() + ")");
             EnableViewModel = Config.Bind("Viewmodel", "Show model arms in first person", true, "Generate a first person viewmodel from the model's arms");
             PerfTweaks = Config.Bind("Perf", "Enable performance tweaks", true, "Disable model shadow casting, the extra shadow-only model clone, motion vectors and blendshape buffers (recommended)");
 
@@ -58,20 +68,14 @@
                 ModelReplacementAPI.RegisterModelReplacementDefault(modelType);
             // Names are split on commas, trimmed and blanks dropped: "A, ,B" registers A and B,
             // and the empty default registers nothing.
-            string[] names = SuitNames.Value.Split(',');
-            for (int i = 0; i < names.Length; i++)
-            {
-                string n = names[i].Trim();
-                if (n.Length > 0) ModelReplacementAPI.RegisterSuitModelReplacement(n, modelType);
-            }
+            RegisterSuitNames(SuitNames.Value, modelType);
 
             // Each built-in suit maps to its own type, and only when the bundle is present.
             if (SuitAssets.Bundle != null)
-                ModelReplacementAPI.RegisterSuitModelReplacement("Quadatix", typeof(QuadatixReplacement));
-            if (SuitAssets.Bundle != null)
-                ModelReplacementAPI.RegisterSuitModelReplacement("Quadatix2", typeof(Quadatix2Replacement));
-            if (SuitAssets.Bundle != null)
-                ModelReplacementAPI.RegisterSuitModelReplacement("QuadatixKimono", typeof(QuadatixKimonoReplacement));
+            {
+                for (int i = 0; i < BuiltInSuits.Length; i++)
+                    ModelReplacementAPI.RegisterSuitModelReplacement(BuiltInSuits[i].Key, BuiltInSuits[i].Value);
+            }
 
             try
             {
@@ -85,7 +89,28 @@
                 Logger.LogError("[FootLift] harmony patch failed: " + e);
             }
 
-            Logger.LogInfo("[SolneTix] registered replacements: Quadatix, Quadatix2, QuadatixKimono");
+            Logger.LogInfo("[SolneTix] registered replacements: " + BuiltInSuitList());
+        }
+
+        // Built-in suit names joined with ", " in table order, e.g. "Quadatix, Quadatix2, QuadatixKimono".
+        static string BuiltInSuitList()
+        {
+            string[] names = new string[BuiltInSuits.Length];
+            for (int i = 0; i < BuiltInSuits.Length; i++)
+                names[i] = BuiltInSuits[i].Key;
+            return string.Join(", ", names);
+        }
+
+        // Registers each comma separated name in csv with modelType after trimming; blank entries
+        // are skipped, so "A, ,B" registers A and B and "" registers nothing.
+        static void RegisterSuitNames(string csv, Type modelType)
+        {
+            string[] names = csv.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string n = names[i].Trim();
+                if (n.Length > 0) ModelReplacementAPI.RegisterSuitModelReplacement(n, modelType);
+            }
         }
     }
 
